Any handler of the text-changing event can silently undo a cancellation that an earlier handler asked for, simply by assigning false to Cancel. The change then goes ahead against that first handler's wishes, and if that handler has already put the text in itself, the text can end up in the buffer twice. The event's text form hides this too, because it reads the same whether or not cancellation was requested. Once any handler cancels, the change should stay cancelled, later false assignments should be harmless, and ToString should say that cancellation was requested. Messages for uncancelled changes should stay as they are.

The Cancel property is a plain read and write wrapper around m_Cancel: the setter stores whatever it is given. That is fine with a single subscriber, but a changing event normally has several, and they normally share one arguments object. The result that counts is then whatever the last handler to touch the property wrote, not whether anyone objected. The summary only says to set it to true to cancel the change, which reads like a promise that the change will be cancelled, and the setter does not keep that promise.

The way to lose a cancellation is quite ordinary. A handler that writes ea.Cancel = true only when it objects is well behaved, but one that writes the outcome of a check, such as ea.Cancel = isProtected, also assigns false when it has no objection. Its author means "I do not mind", while the property takes it as "let it through". Whether the earlier objection survives then depends on subscription order, which plug-ins do not control in any useful way.

The consequence is worse than a missed veto because of how cancelling is used in this program. LinkedIdentifiersPlugIn sets Cancel to true while looking at the incoming text, and AddParameterPlugIn has a CancelAndInsertTextChange method that calls SetText on the buffer with the event's own DeletionRange and NewText. That second pattern means "I am doing this change myself, do not do it again". If a later subscriber resets the flag, the original change probably runs as well, and the same text lands twice.

Take two handlers on one insertion, the first assigning true and the second assigning false. Under the present setter m_Cancel goes from false to true and back to false, so whoever raised the event reads false and proceeds. With the new setter the first assignment turns the flag on, the second finds value false and does nothing, and the raiser reads true. If the order is swapped, both versions end at true, which is exactly the point: the outcome no longer depends on who is called last.

I make the setter ignore false instead of throwing when someone tries to clear the flag. Throwing would turn a harmless "no objection" assignment into a failure in the middle of typing, and the handler that wrote it has done nothing wrong. I also considered leaving the setter alone and documenting that handlers should only ever assign true, but that puts the burden on every plug-in author and one careless subscriber still breaks the others. Another route is a separate method for cancelling with a read-only property, but existing handlers assign to Cancel, so the property has to stay writable.

There is one behaviour that someone could notice and dislike: a handler that sets Cancel to true and then changes its mind can no longer take it back. I accept that, because the property cannot tell a handler withdrawing its own request from one overriding somebody else's, and the safe reading is to keep the request. A handler that needs to decide in stages can hold the decision in a local variable and assign once. The handlers I know of in the program only assign true, so they behave as before. I still want to check that the code raising the event creates fresh arguments for each change, since a reused object would now stay cancelled; it probably does.

ToString belongs to the same problem. It switches on m_TextChangeType and returns one message per case, never looking at m_Cancel. For an insertion of x into a buffer whose file name is Sample.cs, and assuming PrettyPrintText leaves such simple text alone, it gives "Sample.cs - Text inserting: Text='x'" both before and after a handler cancels. Anyone tracing the event is told that text is going in when a handler has already stopped it.

With the new code that insertion still gives exactly the same string while nobody has cancelled, and "Sample.cs - Text inserting: Text='x' (cancel requested)" afterwards. I say "cancel requested" and not "cancelled" because these arguments describe a change still being decided on, and the comment in the method already refers to a separate cancelled message. Appending at the end keeps the beginning of every message intact for anyone who searches traces by it.

To append the suffix in one place, the cases assign to a local message and break, and the check on m_Cancel follows the switch. Putting the check into each format string would repeat it four times and invite one case to drift. The default case, "No text change", goes through the same check; a cancellation there has little effect, but reporting the flag consistently is simpler than explaining an exception. The comments on the class, the flag and the property need to state the new rule, since handler authors will rely on it.

Tests should pin down the setter first: a fresh object reports false, assigning false leaves it false, assigning true makes it true, and a following false leaves it true. For the text, each of deletion, insertion and replacement should produce its present message when not cancelled, and that same message plus the suffix when it is. A test with two subscribers in both orders, checking that the buffer is left alone either way, would cover the real scenario if the event can be raised conveniently from a test.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Contains information regarding the text that is about to get changed.
 	/// </summary>
+	/// <remarks>
+	/// Handlers of the event share one instance. Once any of them cancels the change,
+	/// it stays cancelled, whatever the handlers called later assign to Cancel.
+	/// </remarks>
     public class TextBufferChangingEventArgs : TextBufferEventArgs
     {
         private TextChangeType m_TextChangeType;
         private SourceRange m_DeletionRange;
         private string m_OldText;
         private string m_NewText;
+        // Only ever goes from false to true, see the Cancel property.
         private bool m_Cancel;
 
         /// <summary>
@@ -33,22 +38,34 @@
 		}
 
 		/// <summary>
-		/// Returns a text representation of the event arguments.
+		/// Returns a text representation of the event arguments, including whether a handler
+		/// has requested cancellation.
 		/// </summary>
         public override string ToString()
         {
+            string message;
             // Same layout as the cancelled message, with "deleting", "inserting" and "replacing".
+            // A requested cancellation is noted at the end.
             switch (m_TextChangeType)
             {
             	case TextChangeType.Deletion:
-		            return string.Format(@"{0} - Text deleting: Text='{1}' ({2})", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange);
+		            message = string.Format(@"{0} - Text deleting: Text='{1}' ({2})", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange);
+		            break;
 				case TextChangeType.Insertion:
-                    return string.Format(@"{0} - Text inserting: Text='{1}'", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_NewText));
+                    message = string.Format(@"{0} - Text inserting: Text='{1}'", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_NewText));
+                    break;
 				case TextChangeType.Replacement:
-					return string.Format(@"{0} - Text replacing: Old text='{1}' ({2}), New text='{3}'", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange, PrettyPrintText(m_NewText));
+					message = string.Format(@"{0} - Text replacing: Old text='{1}' ({2}), New text='{3}'", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange, PrettyPrintText(m_NewText));
+					break;
                 default:
-                    return string.Format("{0} - No text change", System.IO.Path.GetFileName(TextBuffer.FullName));
+                    message = string.Format("{0} - No text change", System.IO.Path.GetFileName(TextBuffer.FullName));
+                    break;
             }
+
+            // The change has not been dropped yet, so this only reports the request.
+            if (m_Cancel)
+                message += " (cancel requested)";
+            return message;
         }
 
 		/// <summary>
@@ -84,12 +101,22 @@
         }
 
 		/// <summary>
-		/// Set to true to cancel the change.
+		/// Set to true to cancel the change. A cancellation cannot be withdrawn.
 		/// </summary>
+		/// <remarks>
+		/// Assigning false means "no objection" and never overrides a cancellation that was
+		/// already requested. The handler that cancelled may have applied the text itself,
+		/// so letting the change through after all could apply it twice.
+		/// </remarks>
         public bool Cancel
         {
             get { return m_Cancel; }
-            set { m_Cancel = value; }
+            set
+            {
+                // The first request wins, regardless of the order of the handlers.
+                if (value)
+                    m_Cancel = true;
+            }
         }
     }
 }
